Several story tests promise more than they check. The help, dialogue, skill, sword help and rating cases say a piece is shown once and stays done, yet after a reload they at most look at the trigger and never let the hero walk on to see that nothing appears. The clicks that close the skill message and accept the rating request are not checked, so a missing button can go unnoticed. These tests should fail when a message cannot be closed, when the game stays paused, or when a finished piece comes back. Nothing checked today should be dropped.

The story pieces share one contract: the hero reaches a place, something is shown, the player dismisses it, and it never bothers him again. The tests check the first half well and the second half patchily. The gaps are in the checks themselves, so this is a matter of making them able to fail where they currently cannot.

The clearest fault is in SkillLearntIsSavedAndKnownAgain. It calls Program.Click("SkillPlaceMessageOk") and throws the result away, then goes straight to l.savePoint.save(false). The rating test does the same with Program.Click("Rate") inside its try block. Elsewhere, as with TalkGuardDialogueClose, the same call is wrapped in Assert.True, so the result evidently tells whether the button was there to be clicked.

Take skill 3 with a message whose Ok button has gone missing. Under the present lines the click probably gives false, nobody looks, the save runs while Time.timeScale is still 0, and the reload finds the trigger off and the skill known. The case passes although a player would be stuck behind a paused message. Once the click is asserted, the same situation stops at that line, and a button that exists but does not resume the game stops at the check that Time.timeScale is 1.

The rating click is less exposed, because the printed OpenURL line and the Rated value are checked afterwards. A missing button would already fail there, but with a confusing complaint about captured text. Asserting inside the try is safe, since the finally clause still puts Console.Out back when the assertion throws, and the failure then names the real cause.

The second gap is about the word once. After its reload, the help and dialogue test checks that both triggers are inactive and that PlotObject.isTrue is set. Those are flags. If something else showed the message or the dialogue again, or the game came up paused, every one of those checks would still hold. The only way to pin down what the player experiences is to walk on and see that nothing happens.

I want that walk in four tests, so I put it in one private helper beside AssertSkills instead of repeating six lines each time. It remembers the hero's x, walks for the given time, then requires that he has control, that he is further east, that Time.timeScale is 1 and that none of the messages passed in is active. The movement check matters: without it a hero who cannot move at all would satisfy the rest, and the walk would prove nothing.

I considered asserting an exact distance or a position beyond the trigger. After a save, though, where the hero stands probably depends on what the save point records, and I would be writing a guess into the test. Requiring only that x grows holds from any start. The cost is that after a saved load the walk may begin beyond the trigger, so the existing checks on the inactive trigger have to stay next to it, and they do.

In the help and dialogue test I also use the helper before the save, right after the dialogue is closed. That covers the piece coming back within the same game, which is a different failure from coming back after a load. With both the help message and the dialogue object passed in, a close button that returns control but leaves the dialogue on screen is caught too; today only ControlOn is looked at there. On the reload I switch the ghoul off, so that only the triggers could interrupt the longer 0.5 s walk.

For skills there is one more blind spot: the test never establishes that the skill is unknown beforehand. If a fresh game came up with skill 2 already learnt, the case for skill 2 would pass without the trigger granting anything. Calling AssertSkills with 0 before the walk closes this, because 0 equals none of the four skill numbers and so expects every flag and button to be off. Its summary needs a sentence saying that 0 means none, since callers so far pass only real skill numbers.

SwordHelpFollowsThePickUpButNotInNewGamePlus leaves the message open with the game paused and moves to a fresh start. I close it with SwordHelpMessageOk, check that the message is gone and the game runs, save, and load again. The reloaded help must be marked done and must stay hidden through the same 0.5 s in which it appeared the first time. Here I wait instead of walking, because this help follows the pick-up and not a place. The sword itself is probably part of the save, which makes the reload a fair trial for it. The New Game+ half below is untouched.

RatingRequestAsksOnceAndRatingOpensTheStorePage never loads the scene a second time, so the first half of its name is only covered by the stored RateFirst key. I rebuild both requests after the rating and require both triggers to be off, then walk the same 0.3 s that met the first one. The order is important: Rated being 1 and the game running again are checked before the reload, so a failure to resume is not hidden by the new scene.

The theory RatingRequestIsNotMadeAgain looks only at the trigger object just after loading. With the key Rated, for example, the present lines end once r.gameObject is seen inactive. With the new ones the hero also walks for 0.3 s, the request must stay hidden and Time.timeScale must be 1. I also add the Runtime.errors check there, since a walk through the scene gives errors a chance to occur and they should not pass silently.

The New Game+ prologue test has a comment saying the helps stay skipped in later loads, but it checks only that two keys are written. I load once more and require all four triggers to be inactive and done. NG+ is still set at that point, so this does not separate the saved keys from the New Game+ rule. I leave it that way on purpose: removing NG+ between the save and the load would describe a state that players probably never reach.

No existing assertion goes away, and the timings already in the tests are reused where a piece is met again. What remains to confirm when this runs is that closing each message hides its object as well as resuming the game, and that nothing else in the scene stands in the way of the short walks. If either turns out false, the game's behaviour deserves a look before the checks do.

@@ -90,6 +90,11 @@
         // loads.
         l.savePoint.save(false);
         Assert.True(PlayerPrefs.HasKey("HelpMove") && PlayerPrefs.HasKey("HelpMenu"));
+
+        // The next load finds all four help triggers off and done again.
+        p = StoryScene.Load().prolog;
+        foreach (GameObject help in new[] { p.helpTrg_1, p.helpTrg_2, p.helpTrg_4, p.helpTrg_5 })
+            Assert.True(!help.activeSelf && help.GetComponent<PlotObject>().isTrue);
         Assert.Empty(Runtime.errors);
     }
 }
@@ -199,16 +204,23 @@
         Assert.Equal(x0, l.hero.transform.position.x, 1);
         Assert.True(Program.Click("TalkGuardDialogueClose"));
         Assert.True(l.controller.ControlOn);
+        // Once closed, neither piece comes back while the same game goes on.
+        AssertWalksUndisturbed(l, 0.2f, message, talk.GetComponent<dialogueTrigger>().dialogueObject);
 
         l.savePoint.save(false);
-        // The same triggers, rebuilt after the save, must start inactive and marked done.
-        StoryScene.Load(x =>
-        {
+        // The same triggers, rebuilt after the save, must start inactive and marked done. The
+        // ghoul is switched off, so that only the triggers could stop the hero.
+        l = StoryScene.Load(x =>
+        {
+            x.ghoul.SetActive(false);
             help = x.HelpTrigger("HelpWalk", 3, "Стрелки - ходьба", "Arrows walk");
             talk = x.DialogueTrigger("TalkGuard", 6, "Стой!", "Halt!");
         });
         Assert.False(help.activeSelf || talk.activeSelf);
         Assert.True(help.GetComponent<PlotObject>().isTrue && talk.GetComponent<PlotObject>().isTrue);
+        // Walking on shows neither the message nor the dialogue again.
+        AssertWalksUndisturbed(l, 0.5f, help.GetComponent<helpTrigger>().messageObj,
+            talk.GetComponent<dialogueTrigger>().dialogueObject);
         Assert.Empty(Runtime.errors);
     }
 
@@ -224,22 +236,45 @@
         // The skill is already granted while its paused message shows, and after the save and
         // reload the trigger is off and the same skill is known again.
         Location l = StoryScene.Fresh(x => s = x.SkillTrigger("SkillPlace", 3, skill));
+        // No skill is known before the trigger is reached, so it is the trigger that grants it.
+        AssertSkills(l, 0);
         StoryScene.Walk(0.3f);
         Assert.True(s.messageObj.activeSelf);
         Assert.Equal(0, Time.timeScale);
         AssertSkills(l, skill);
-        Program.Click("SkillPlaceMessageOk");
+        // Ok must be there to click; it hides the message and resumes the game.
+        Assert.True(Program.Click("SkillPlaceMessageOk"));
+        Assert.False(s.messageObj.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         l.savePoint.save(false);
 
         l = StoryScene.Load(x => s = x.SkillTrigger("SkillPlace", 3, skill));
         Assert.False(s.gameObject.activeSelf);
         AssertSkills(l, skill);
-        Assert.Empty(Runtime.errors);
+        // A hero who knows the skill is not told about it again.
+        AssertWalksUndisturbed(l, 0.3f, s.messageObj);
+        Assert.Empty(Runtime.errors);
+    }
+
+    /// <summary>
+    /// Walks the hero east for the given time and checks that no story piece interferes: he keeps
+    /// control and gets further east, the game is not paused, and none of the messages is shown.
+    /// </summary>
+    static void AssertWalksUndisturbed(Location l, float seconds, params GameObject[] messages)
+    {
+        float x = l.hero.transform.position.x;
+        StoryScene.Walk(seconds);
+        Assert.True(l.controller.ControlOn);
+        // A hero who cannot move would make the other checks prove nothing.
+        Assert.True(l.hero.transform.position.x > x);
+        Assert.Equal(1, Time.timeScale);
+        Assert.All(messages, m => Assert.False(m.activeSelf));
     }
 
     /// <summary>
     /// Exactly the learnt skill's flag and canvas button must be set; for skill 3, both arrays must
-    /// equal { false, false, true, false }.
+    /// equal { false, false, true, false }. Skill 0 means that none is learnt, so all must be
+    /// false.
     /// </summary>
     static void AssertSkills(Location l, int skill)
     {
@@ -258,11 +293,25 @@
         // With SwordHelp deleted, the sword help is not yet done, so taking the sword shows it
         // within 0.5 s, marks it done and pauses the game.
         PlayerPrefs.DeleteKey("SwordHelp");
-        getSwordHelp h = StoryScene.Load().swordHelp;
+        Location l = StoryScene.Load();
+        getSwordHelp h = l.swordHelp;
         Game.TakeSword();
         Program.Wait(0.5f);
         Assert.True(h.message.activeSelf && !h.gameObject.activeSelf && h.GetComponent<PlotObject>().isTrue);
         Assert.Equal(0, Time.timeScale);
+        // Ok hides the message and resumes the game.
+        Assert.True(Program.Click("SwordHelpMessageOk"));
+        Assert.False(h.message.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
+        // After a save and reload the help is still done, and stays hidden for the time in which
+        // it first appeared.
+        l.savePoint.save(false);
+        h = StoryScene.Load().swordHelp;
+        Assert.True(h.GetComponent<PlotObject>().isTrue);
+        Program.Wait(0.5f);
+        Assert.False(h.message.activeSelf);
+        Assert.Equal(1, Time.timeScale);
 
         Game.Fresh();
         PlayerPrefs.DeleteKey("SwordHelp");
@@ -298,11 +347,21 @@
         TextWriter was = Console.Out;
         var printed = new StringWriter();
         Console.SetOut(printed);
-        try { Program.Click("Rate"); }
+        try { Assert.True(Program.Click("Rate")); }
         finally { Console.SetOut(was); }
         Assert.Contains("OpenURL https://store.example/apps/details?id=com.gamesstudio.game", printed.ToString());
         Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
         Assert.Equal(1, Time.timeScale);
+
+        // In the next load both requests are off, and the walk that met the first one meets
+        // nothing.
+        Location l = StoryScene.Load(x =>
+        {
+            other = x.RateRequest("RateLater", 40);
+            r = x.RateRequest("RateFirst", 3, other.gameObject);
+        });
+        Assert.False(r.gameObject.activeSelf || other.gameObject.activeSelf);
+        AssertWalksUndisturbed(l, 0.3f, r.request, other.request);
         Assert.Empty(Runtime.errors);
     }
 
@@ -317,8 +376,11 @@
         // frame.
         PlayerPrefs.SetInt(key, 2);
         ReqRate r = null;
-        StoryScene.Load(x => r = x.RateRequest("RateFirst", 3));
+        Location l = StoryScene.Load(x => r = x.RateRequest("RateFirst", 3));
         Assert.False(r.gameObject.activeSelf);
+        // Walking on does not bring the request up either.
+        AssertWalksUndisturbed(l, 0.3f, r.request);
+        Assert.Empty(Runtime.errors);
     }
 
     /// <summary>
